The table builder can only make one table: its length of 20 is written into every position and size, from the surface and the scoring zones to the gutters, the walls, the table-edge marker, the views and the camera's opening path. Trying a shorter or longer table means retyping a dozen coordinates that have to stay consistent with each other by hand. The builder should take the table's length as an option, defaulting to today's layout. Everything tied to the far end should follow that length. A length too short to leave any foul area should be refused.

Today `Build()` takes no arguments and lays the table out with literal numbers. The surface is centred at z = -1 with a length of 20, so it spans -11 to 9. The zones below it tile that span: FoulArea from -8 to 3, Score1 from 3 to 5.5, Score2 from 5.5 to 7.5 and Score3 from 7.5 to 9. The end gutter covers 9 to 10 and the end wall 10 to 10.2. The side gutters are centred at -1 with a length of 20, and the side walls at -0.5 with a length of 21. Outside the boxes, the far end also shows up in `TableEdge` at z = 9, in the camera path's first point (0, 4, 9), and in `TopView`, `SideView` and the path's middle point, which all sit at z = 0.

None of these numbers is independent. Each is the far edge, the middle, or the length with a fixed offset, and the comments work out those relations by hand. Changing the length today means recomputing about a dozen values and hoping they still meet edge to edge.

I want `Build` to take the length as an optional parameter. The one caller, `Program`, does `game = Table.Build();`, so a default of 20 keeps it compiling and keeps the scene it gets today unchanged. I'll make that default a public constant, `DEFAULT_LENGTH`, next to `SCORING_LAYER`, so a caller can refer to it.

The main design question is which end stays fixed. The near end carries the camera at z = -10.5, `AimRestriction` and `SpawnPoint` at -9 (which the comment ties to the pucks' starting spot), and the pucks themselves at -9. The player throws from there, and moving it would drag the camera, the spawn and the pucks along. So the near end stays at -11, the throw line where FoulArea starts stays at -8, and the far edge becomes -11 + length. Private constants `NEAR_END`, `THROW_LINE` and `SCORING_LENGTH` (6, the three scoring zones together) name these anchors.

Should the scoring zones stretch with the table or keep their sizes? In shuffleboard the scoring bands are a fixed feature at the far end, and a longer table mostly means a longer slide. So Score3 keeps 1.5, Score2 keeps 2 and Score1 keeps 2.5, all counted back from the far edge. Their centres become farEdge - 0.75, farEdge - 2.5 and farEdge - 4.75. FoulArea fills whatever is left, from the throw line to farEdge - 6. Its centre is the mean of those two ends and its size is their difference. The zones still tile without gaps, so the raycast comment about layer 8 stays true.

The surface and the side gutters are centred at the table's middle, -11 + length / 2, with the table's length. The end gutter is centred at farEdge + 0.5 and the end wall at farEdge + 1.1. The side walls ran from -11 to 10, one past the far edge, so their length becomes length + 1 and their centre middle + 0.5. The x positions and all heights stay as they are.

The views and the camera path need a choice too. `TopView`, `SideView` and the path's middle point are at z = 0, which is the middle plus one. I'll keep that offset, so at other lengths they still sit over the same part of the table relative to its middle. The path's first point and `TableEdge` follow the far edge. I'll leave the top view's height of 14 alone and say in a comment that a much longer table may not fit in it. Scaling the height would be guessing at the camera's field of view.

A check at the default length shows every value matches today's:
- farEdge = 9 and middle = -1.
- FoulArea: centre (-8 + 3) / 2 = -2.5, size 11.
- Score1 at 4.25, Score2 at 6.5, Score3 at 8.25.
- GutterEnd at 9.5 and WallEnd at 10.1.
- Side walls at -0.5 with a length of 21.
- Views and path middle at 0.
These are sums of small exact floats, and 9 + 1.1f rounds to the same float as 10.1f. With a length of 30 instead, farEdge is 19 and middle is 4. FoulArea runs from -8 to 13 (centre 2.5, size 21), Score3 is centred at 18.25, the end wall at 20.1, the side walls at 4.5 with a length of 31, and `TopView` moves to z = 5.

Short lengths are where the layout breaks. FoulArea's size is farEdge - 6 - (-8), so it reaches zero at a length of 9 and goes negative below that. Then Score1 would start behind the throw line and the box would be inverted. I'll refuse such lengths before `SceneManager.NewScene()` runs, so a bad call does not leave a half-built scene. It throws `System.ArgumentOutOfRangeException` naming `length`, with a message giving the bound, computed from the constants as 9. I write the test as "not greater than" rather than "less or equal" so that a NaN length is refused as well. I fully qualify the exception type rather than add `using System;`, because that using would bring `System.Object` and `System.Random` alongside the UnityEngine names and invite ambiguity later.

Some comments become false and need mending. The class summary says the far edge is at z = 9. The header says Build names the layers before anything else, which is no longer strictly true once the length is checked first. The zone, gutter and path comments give fixed coordinates. I'll restate each in terms of the far edge and the middle, and keep the default values in brackets so the worked layout stays readable.

The pucks, the arrows, the audio, the crowd and the screens do not depend on the table's length, so they stay as they are. The spawn point's comment still holds because the near end does not move.

A test should build with no argument and check that every box's centre and size equal today's numbers, so the default cannot drift. It should build with a longer length, say 30, and check three things: the zones tile from -8 to the far edge without gaps, `tableEdge` sits at the far edge, and the walls start where the gutters stop. It should also check that 9 and NaN throw, while a length just above 9 builds with a thin FoulArea.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole scene in code and returns the GameManager with its references filled in. Build
- * opens a new scene and names the layers before anything else. It then places the camera and its
+ * checks the table length it is given, then opens a new scene and names the layers before
+ * anything else. It then places the camera and its
  * path, the table's boxes, the game's transforms and pucks, the audio and the crowd, and finally
  * the screens. Every object comes from Make, which sets the name, tag, position and optional
  * parent, and Box, Fan, Pucks and Screens are all built on it. Shapes are given by centre and
@@ -13,16 +14,36 @@
 
 /// <summary>
 /// Builds, in code, the objects that the engine's scene would hold: the table along z, from
-/// behind the throw line at z = -11 to the far edge at z = 9, with its zones, gutters and walls,
-/// the pucks, the camera, the crowd, the sounds and the screens. Meshes and sounds are blank
-/// placeholders.
+/// behind the throw line at z = -11 to a far edge set by the table's length (z = 9 at the default
+/// length of 20), with its zones, gutters and walls, the pucks, the camera, the crowd, the sounds
+/// and the screens. Meshes and sounds are blank placeholders.
 /// </summary>
 public static class Table
 {
     public const int SCORING_LAYER = 8;
-
-    public static GameManager Build()
-    {
+    public const float DEFAULT_LENGTH = 20f;
+    // The near end stays put whatever the length: the camera, the aim restriction and the spawn
+    // point all sit near it. The throw line, where FoulArea begins, is 3 further on, and the three
+    // scoring zones together take the last 6 of the table.
+    private const float NEAR_END = -11f;
+    private const float THROW_LINE = -8f;
+    private const float SCORING_LENGTH = 6f;
+
+    /// <summary>
+    /// Builds the scene with a table of the given length. The near end stays at z = -11 and the
+    /// far edge is at -11 + length; the scoring zones, gutters, walls and far-end markers follow
+    /// it. The length must leave some foul area between the throw line and Score1, so it must be
+    /// more than 9.
+    /// </summary>
+    public static GameManager Build(float length = DEFAULT_LENGTH)
+    {
+        float farEdge = NEAR_END + length;
+        // Written as "not greater" so that a NaN length is refused too.
+        if (!(farEdge - SCORING_LENGTH > THROW_LINE))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The table must be longer than " + (THROW_LINE - NEAR_END + SCORING_LENGTH) + " so that the foul area is not empty.");
+        }
+        float middle = NEAR_END + length / 2f;
         SceneManager.NewScene();
         // Layer names are set before any object asks for them. Naming layer 8 "Scoring" makes
         // LayerMask.NameToLayer("Scoring") return 8, the layer the zone boxes are given below.
@@ -36,41 +57,50 @@
         camera.transform.rotation = Quaternion.AngleAxis(30f, Vector3.right);
         CameraPathAnimator path = Make("StartingCameraPath", Vector3.zero, "StartingCameraPath").AddComponent<CameraPathAnimator>();
         path.animationObject = camera.transform;
-        // The last point is a copy of the camera's current position, so the path ends at the spot
-        // where the camera was placed.
-        path.points = new[] { new Vector3(0f, 4f, 9f), new Vector3(0f, 3f, 0f), camera.transform.position };
+        // The path starts above the far edge and passes over the table 1 past its middle (z = 9
+        // and z = 0 at the default length). The last point is a copy of the camera's current
+        // position, so the path ends at the spot where the camera was placed.
+        path.points = new[] { new Vector3(0f, 4f, farEdge), new Vector3(0f, 3f, middle + 1f), camera.transform.position };
         path.duration = 4f;
 
         Make("AimRestriction", new Vector3(0f, 0f, -9f));
-        // The surface is centred at z = -1 with a length of 20, so it spans z from -11 to 9. Its
-        // top is at y = 0 (centre -0.05, height 0.1).
-        BoxCollider surface = Box("PlaySurface", new Vector3(0f, -0.05f, -1f), new Vector3(3f, 0.1f, 20f));
+        // The surface is centred at the table's middle with the table's length, so it spans z from
+        // -11 to the far edge (centre -1, length 20, far edge 9 at the default length). Its top is
+        // at y = 0 (centre -0.05, height 0.1).
+        BoxCollider surface = Box("PlaySurface", new Vector3(0f, -0.05f, middle), new Vector3(3f, 0.1f, length));
         surface.material = new PhysicMaterial();
-        // The zones sit 0.1 lower and tile z without gaps: FoulArea runs from -8 to 3, Score1 from
-        // 3 to 5.5, Score2 from 5.5 to 7.5 and Score3 from 7.5 to 9, ending at the surface's far
-        // edge. Being on layer 8, they can be raycast with a mask of that layer alone, which
-        // passes over the surface on layer 0.
-        Box("FoulArea", new Vector3(0f, -0.15f, -2.5f), new Vector3(3f, 0.1f, 11f)).gameObject.layer = SCORING_LAYER;
-        Box("Score1", new Vector3(0f, -0.15f, 4.25f), new Vector3(3f, 0.1f, 2.5f)).gameObject.layer = SCORING_LAYER;
-        Box("Score2", new Vector3(0f, -0.15f, 6.5f), new Vector3(3f, 0.1f, 2f)).gameObject.layer = SCORING_LAYER;
-        Box("Score3", new Vector3(0f, -0.15f, 8.25f), new Vector3(3f, 0.1f, 1.5f)).gameObject.layer = SCORING_LAYER;
+        // The zones sit 0.1 lower and tile z without gaps. The scoring zones keep their sizes and
+        // are counted back from the far edge: Score3 covers its last 1.5, Score2 the 2 before that
+        // and Score1 the 2.5 before that, while FoulArea fills the rest from the throw line at -8.
+        // At the default length FoulArea runs from -8 to 3, Score1 from 3 to 5.5, Score2 from 5.5
+        // to 7.5 and Score3 from 7.5 to 9. Being on layer 8, they can be raycast with a mask of
+        // that layer alone, which passes over the surface on layer 0.
+        float foulEnd = farEdge - SCORING_LENGTH;
+        Box("FoulArea", new Vector3(0f, -0.15f, (THROW_LINE + foulEnd) / 2f), new Vector3(3f, 0.1f, foulEnd - THROW_LINE)).gameObject.layer = SCORING_LAYER;
+        Box("Score1", new Vector3(0f, -0.15f, farEdge - 4.75f), new Vector3(3f, 0.1f, 2.5f)).gameObject.layer = SCORING_LAYER;
+        Box("Score2", new Vector3(0f, -0.15f, farEdge - 2.5f), new Vector3(3f, 0.1f, 2f)).gameObject.layer = SCORING_LAYER;
+        Box("Score3", new Vector3(0f, -0.15f, farEdge - 0.75f), new Vector3(3f, 0.1f, 1.5f)).gameObject.layer = SCORING_LAYER;
         // The gutters lie at y = -0.45, below the table. The side gutters cover x from 1.5 to 2 on
-        // each side, just past the surface's half-width of 1.5, and the end gutter covers z from 9
-        // to 10. The walls begin where the gutters stop, at x ±2 to ±2.2 and z 10 to 10.2.
-        Box("GutterEnd", new Vector3(0f, -0.45f, 9.5f), new Vector3(4f, 0.1f, 1f)).gameObject.tag = "Gutter";
-        Box("GutterLeft", new Vector3(-1.75f, -0.45f, -1f), new Vector3(0.5f, 0.1f, 20f)).gameObject.tag = "Gutter";
-        Box("GutterRight", new Vector3(1.75f, -0.45f, -1f), new Vector3(0.5f, 0.1f, 20f)).gameObject.tag = "Gutter";
-        Box("WallEnd", new Vector3(0f, 0f, 10.1f), new Vector3(4.4f, 1f, 0.2f)).gameObject.tag = "Wall";
-        Box("WallLeft", new Vector3(-2.1f, 0f, -0.5f), new Vector3(0.2f, 1f, 21f)).gameObject.tag = "Wall";
-        Box("WallRight", new Vector3(2.1f, 0f, -0.5f), new Vector3(0.2f, 1f, 21f)).gameObject.tag = "Wall";
+        // each side, just past the surface's half-width of 1.5, along the table's whole length, and
+        // the end gutter covers z from the far edge to 1 past it. The walls begin where the gutters
+        // stop, at x ±2 to ±2.2 and from 1 to 1.2 past the far edge (z 10 to 10.2 at the default
+        // length); the side walls run from -11 to 1 past the far edge.
+        Box("GutterEnd", new Vector3(0f, -0.45f, farEdge + 0.5f), new Vector3(4f, 0.1f, 1f)).gameObject.tag = "Gutter";
+        Box("GutterLeft", new Vector3(-1.75f, -0.45f, middle), new Vector3(0.5f, 0.1f, length)).gameObject.tag = "Gutter";
+        Box("GutterRight", new Vector3(1.75f, -0.45f, middle), new Vector3(0.5f, 0.1f, length)).gameObject.tag = "Gutter";
+        Box("WallEnd", new Vector3(0f, 0f, farEdge + 1.1f), new Vector3(4.4f, 1f, 0.2f)).gameObject.tag = "Wall";
+        Box("WallLeft", new Vector3(-2.1f, 0f, middle + 0.5f), new Vector3(0.2f, 1f, length + 1f)).gameObject.tag = "Wall";
+        Box("WallRight", new Vector3(2.1f, 0f, middle + 0.5f), new Vector3(0.2f, 1f, length + 1f)).gameObject.tag = "Wall";
 
         GameManager game = Make("GameManager", Vector3.zero).AddComponent<GameManager>();
         // The spawn point at z = -9 matches AimRestriction and the pucks' starting spot. Its y of
         // 0.02 is half a puck's height, so a puck placed there rests on the surface top at y = 0.
         game.spawnPoint = Make("SpawnPoint", new Vector3(0f, 0.02f, -9f)).transform;
-        game.tableEdge = Make("TableEdge", new Vector3(0f, 0f, 9f)).transform;
-        game.topView = Make("TopView", new Vector3(0f, 14f, 0f)).transform;
-        game.sideView = Make("SideView", new Vector3(5f, 3f, 0f)).transform;
+        game.tableEdge = Make("TableEdge", new Vector3(0f, 0f, farEdge)).transform;
+        // The views keep their place 1 past the table's middle (z = 0 at the default length).
+        // Their heights stay fixed, so a much longer table may not fit in the top view.
+        game.topView = Make("TopView", new Vector3(0f, 14f, middle + 1f)).transform;
+        game.sideView = Make("SideView", new Vector3(5f, 3f, middle + 1f)).transform;
         game.cameraFollowOffset = new Vector3(0f, 1.5f, -1.5f);
         game.playSurface = surface;
         game.shuffleBoard_Base = new PhysicMaterial { dynamicFriction = 0.08f, staticFriction = 0.1f };
